The level's kill tests only ever kill the role that the running task or counter expects. Nothing checks that killing a civilian or a policeman during a gangster task leaves that task running. Nothing checks that gangster, terrorist or policeman kills stay out of the civilian count the police control room acts on. Each kill is also spelled out as a one-off build-and-hit line. I want kills of a given role, several at a time, to be one short call, and I want cases that pin down that kills of other roles count nowhere they should not.

Every test that needs a death today, except the kill-task test, builds one with Enemy and hits it with Damage(10f) on the same line. The Enemy comment says a single 10-point hit counts such a bare enemy as killed. So "one kill of role X" is always the same expression, written out again at each use. It appears three times in the police dispatch test, twice in the screens test and twice in the terrorist and policeman star test. When a test needs several kills of one role, it has to repeat the line or write a loop of its own.

The weakness in coverage matters more than the repetition. KillTasksEndWhenTheirCountsReachTheirLists kills exactly the role each task wants, in task order. It proves a matching kill advances the task. It never shows that a non-matching kill leaves the task alone.

CivilianKillsDispatchTheNearestIdlePoliceCar has the same gap. It shows that the room acts on every second civilian kill. But only civilians die in that test, so a room that counted every death would pass it just as well.

Those are the mistakes a role-based counter is most likely to make. A switch on characterRole might fall through, or a shared counter might be bumped for everyone. The tests as written would not notice either.

So the feature is a small kill helper in LevelTests, beside Enemy, plus two cases that use it. Enemies(role, count) returns an array of bare enemies of one role. Kill(params Gangster[]) gives each of them the single 10-point hit. A convenience overload Kill(role, count = 1) builds and kills in one go.

I keep building and killing apart on purpose. The kill-task tests must put specific enemies into gangsterController.gangsters or terroristController.terrorists before killing them, because a task ends when its count reaches its list's length. Those tests need the array first and the kills later. Counter and star tests only care that some enemy of a role died, so the one-call overload fits them. The overloads cannot clash. A Gangster.Role argument binds to the role overload, and a Gangster or Gangster[] binds to params.

The existing callers switch to the helper with no change in meaning. Enemy(Gangster.Role.Civilian).Damage(10f) becomes Kill(Gangster.Role.Civilian), which builds one civilian and hits it once for 10, exactly as before. Every assertion between those lines stays where it is. The police test still checks car 1 after the first and second kills and car 2 after the third. The screens test and the terrorist and policeman test keep their star, count and cash checks. No check is dropped or loosened.

The first new case goes in LevelTests next to the existing kill-task test and copies its setup. It loads "GamePlay" without PlayLevel and rewrites the task list to GangsterKill then TerroristKill. It attaches fresh GangsterKillController and TerroristKillController objects whose startCamManager follows the level, runs 0.1 s, and only then assigns the lists. That order matches the existing test, and the controllers probably need their Start to have run before the lists are read. The gangster list has two entries, so one kill is not enough on its own.

During GangsterKill the test kills a civilian and a policeman and asserts the task is still GangsterKill. Then it kills the first listed gangster, and the task must still be GangsterKill at one of two. The second listed gangster moves the task to TerroristKill.

Next come two more bare gangsters, killed while TerroristKill is running. With the current lines nobody tests this. With the new case, gangster kills must not touch the terrorist task, so it stays TerroristKill. Killing the single listed terrorist then ends it with Task.None.

I deliberately kill no terrorist before TerroristKill starts. Whether an earlier terrorist kill would end that task the moment it begins depends on when the task checks its count. That is probably only on a kill, but I do not want the case to lean on it.

The final total follows from the other tests. The screens test expects "2" from one civilian and one gangster. The star test expects "2" from one terrorist and one policeman. The kill-task test expects "4" from two civilians, one gangster and one terrorist. totalKills is therefore the sum over all roles. Here that is 1 civilian + 1 policeman + 4 gangsters + 1 terrorist = 7, so the case asserts "7" after one frame.

The second new case goes in LevelFaultTests and targets the police room. It plays the level, makes a PoliceControlRoom whose player is the level's player, with actionOnCivilianKill = 2, and gives it a single inactive police car at (0,0,-20) with a NavMeshAgent. Then it runs one frame, as the existing dispatch test does.

It then kills two each of gangsters, terrorists and policemen. Six deaths would cross the threshold of 2 three times if the room counted every death. Counting only civilians, they leave the civilian count at zero. The car must stay inactive and not inMission. Two civilian kills then reach the first multiple of 2, and the car must become active and inMission. That mirrors what car 1 does in the existing dispatch test on the second civilian kill. The level's starting task is the car drive, so these kills probably do not interfere with any running kill task.

I considered a helper that also asserts counters after each kill. That would tie a test-side helper to the per-role fields of LevelController, such as terroristKilled and policeManKilled. The tests that care about those fields already read them directly. Kill stays a plain action and each test states its own expectations.

The header comment names the file's helpers, so I extend its Enemy sentence to mention that Enemies builds several of one role and Kill gives each the single hit that kills it. The Enemy comment about one 10-point hit stays true and is now what Kill relies on.

@@ -1,7 +1,8 @@
 /*
  * Runs the loaded "GamePlay" scene and the leaderboard end to end. PlayLevel starts the game,
  * loads the scene and closes the intro pop-up. EnterCarAt puts the player at a door trigger and
- * waits out the entry. Enemy builds a bare Gangster for counter tests. Tests rewrite the level's
+ * waits out the entry. Enemy builds a bare Gangster for counter tests, Enemies builds several of
+ * one role and Kill gives each the single hit that kills it. Tests rewrite the level's
  * task list and mission controllers, advance time, and assert the current task, saved PlayerPrefs,
  * counts and UI. LevelFaultTests covers parking with no driver, repeated entries into one car and
  * per-role kill stars. The alias Task stands for LevelController.MissionTask.
@@ -56,6 +57,23 @@
         enemy.characterRole = role;
         return enemy;
     }
+
+    /// <summary>Several bare enemies of one role, built with Enemy.</summary>
+    internal static Gangster[] Enemies(Gangster.Role role, int count)
+    {
+        Gangster[] enemies = new Gangster[count];
+        for (int i = 0; i < count; i++) enemies[i] = Enemy(role);
+        return enemies;
+    }
+
+    /// <summary>Kills each enemy with the single 10-point hit a bare enemy needs.</summary>
+    internal static void Kill(params Gangster[] enemies)
+    {
+        foreach (Gangster enemy in enemies) enemy.Damage(10f);
+    }
+
+    /// <summary>Builds and kills <paramref name="count"/> bare enemies of one role.</summary>
+    internal static void Kill(Gangster.Role role, int count = 1) { Kill(Enemies(role, count)); }
 
     [Fact]
     public void LeaderboardPostsOnlyWhenSignedInAndSavesEmailOnce()
@@ -369,6 +387,43 @@
     }
 
     [Fact]
+    public void KillTasksCountOnlyTheirOwnRole()
+    {
+        StartGame();
+        Engine.LoadScene("GamePlay");
+        LevelController level = Find<LevelController>();
+        level.tasks = new[] { Task.GangsterKill, Task.TerroristKill };
+        level.missionGangsterKill.gangsterController = Scenes.Make("Gangsters").AddComponent<GangsterKillController>();
+        level.missionGangsterKill.gangsterController.startCamManager.FollowObject = level.gameObject;
+        level.missionTerroristKill.terroristController = Scenes.Make("Terrorists").AddComponent<TerroristKillController>();
+        level.missionTerroristKill.terroristController.startCamManager.FollowObject = level.gameObject;
+        Engine.Run(0.1f);
+        Gangster[] gangsters = Enemies(Gangster.Role.Gangster, 2), terrorists = Enemies(Gangster.Role.Terrorist, 1);
+        level.missionGangsterKill.gangsterController.gangsters = gangsters;
+        level.missionTerroristKill.terroristController.terrorists = terrorists;
+
+        // A civilian and a policeman killed during GangsterKill leave the task where it is.
+        Kill(Gangster.Role.Civilian);
+        Kill(Gangster.Role.PoliceMan);
+        Assert.Equal(Task.GangsterKill, level.GetCurrentTask());
+        // With two gangsters listed, the first gangster kill keeps GangsterKill and the second
+        // ends it.
+        Kill(gangsters[0]);
+        Assert.Equal(Task.GangsterKill, level.GetCurrentTask());
+        Kill(gangsters[1]);
+        Assert.Equal(Task.TerroristKill, level.GetCurrentTask());
+        // More gangster kills do nothing for TerroristKill; only its terrorist ends it.
+        Kill(Gangster.Role.Gangster, 2);
+        Assert.Equal(Task.TerroristKill, level.GetCurrentTask());
+        Kill(terrorists);
+        Assert.Equal(Task.None, level.GetCurrentTask());
+        Engine.Frame();
+        // Every role still counts in the total: 1 civilian + 1 policeman + 4 gangsters + 1
+        // terrorist = 7.
+        Assert.Equal("7", Find<LevelCompleteUI>().totalKills.text);
+    }
+
+    [Fact]
     public void CivilianKillsDispatchTheNearestIdlePoliceCar()
     {
         KS_Controller ks = PlayLevel();
@@ -397,13 +452,13 @@
         Assert.False(room.policeInAction);
         ks.player.transform.position = at;
 
-        Enemy(Gangster.Role.Civilian).Damage(10f);
+        Kill(Gangster.Role.Civilian);
         Assert.False(room.policeCars[1].gameObject.activeSelf);
-        Enemy(Gangster.Role.Civilian).Damage(10f);
+        Kill(Gangster.Role.Civilian);
         Assert.True(room.policeCars[1].gameObject.activeSelf);
         Assert.True(room.policeCars[1].inMission);
         Assert.False(room.policeCars[2].gameObject.activeSelf);
-        Enemy(Gangster.Role.Civilian).Damage(10f);
+        Kill(Gangster.Role.Civilian);
         // The third kill sends no car, because the count has not reached the next multiple of 2.
         Assert.False(room.policeCars[2].gameObject.activeSelf);
         Engine.Run(2f);
@@ -418,8 +473,8 @@
         Engine.LoadScene("GamePlay");
         Engine.Frame();
         UIManager ui = Find<UIManager>();
-        Enemy(Gangster.Role.Civilian).Damage(10f);
-        Enemy(Gangster.Role.Gangster).Damage(10f);
+        Kill(Gangster.Role.Civilian);
+        Kill(Gangster.Role.Gangster);
         ui.TotalCashEarn = 50;
         Constants.SetTotalCash(50);
         ui.GameCompleted();
@@ -538,8 +593,8 @@
     {
         LevelTests.PlayLevel();
         LevelController level = LevelTests.Find<LevelController>();
-        LevelTests.Enemy(Gangster.Role.Terrorist).Damage(10f);
-        LevelTests.Enemy(Gangster.Role.PoliceMan).Damage(10f);
+        LevelTests.Kill(Gangster.Role.Terrorist);
+        LevelTests.Kill(Gangster.Role.PoliceMan);
         // Terrorist and policeman kills go into their own counters, and together they light star 1
         // but not star 2, with 2 total kills.
         Assert.Equal(1, level.terroristKilled);
@@ -551,4 +606,30 @@
         Assert.False(complete.stars[2].gameObject.activeSelf);
         Assert.Equal("2", complete.totalKills.text);
     }
+
+    [Fact]
+    public void OnlyCivilianKillsCountTowardsPoliceDispatch()
+    {
+        KS_Controller ks = LevelTests.PlayLevel();
+        PoliceControlRoom room = Scenes.Make("PoliceControlRoom").AddComponent<PoliceControlRoom>();
+        room.player = ks.player;
+        room.actionOnCivilianKill = 2;
+        GameObject car = Scenes.Make("Police", null, false);
+        car.transform.position = new Vector3(0f, 0f, -20f);
+        car.AddComponent<NavMeshAgent>();
+        room.policeCars = new[] { car.AddComponent<PoliceCar>() };
+        Engine.Frame();
+
+        // Six kills of other roles would pass the threshold of 2 three times if every death
+        // counted, but none of them is a civilian, so the car stays parked.
+        LevelTests.Kill(Gangster.Role.Gangster, 2);
+        LevelTests.Kill(Gangster.Role.Terrorist, 2);
+        LevelTests.Kill(Gangster.Role.PoliceMan, 2);
+        Assert.False(car.activeSelf);
+        Assert.False(room.policeCars[0].inMission);
+        // Two civilian kills reach the first multiple of 2 and dispatch the car.
+        LevelTests.Kill(Gangster.Role.Civilian, 2);
+        Assert.True(car.activeSelf);
+        Assert.True(room.policeCars[0].inMission);
+    }
 }
